The incremental response reader behind GetAD_Remotable treats its cursor inconsistently. A reader's first call leaves the cursor on a slot that is already written, so the next batch repeats that old sample. After that, the cursor means "next unread slot". When exactly one new sample arrives, the reader gets nothing back, and that sample only comes with the next one. The wrapped-copy arithmetic is also written out inline in this one reader, where nothing else can reuse it. Each read should return exactly the samples written since the previous read, with none repeated and none held back, and the response ring should offer its own wrapped read.

GetAD_Remotable is an incremental reader over one channel's response ring. The caller hands in two numbers: indexOfRawDetectorPointInDevice, which I'll call the cursor, and indexLatestUpdated_Response_Previous, the latest index seen on the last call. It gets back an object array holding the new cursor, the copied values, their timestamps and the updated previous index. The method first takes one snapshot of IndexLatestUpdated_Response, then picks one of three branches. A cursor of -1 marks the first call. An unchanged latest index returns empty arrays. Otherwise the method copies from the cursor through the latest index and sets the cursor to latest+1, wrapping to 0 at bufferSize_Response.

The trouble is that the cursor means two different things. After a real read, the cursor is latest+1, the first slot the caller has not seen. On the first call, though, the cursor is set to the latest index itself, and that slot was written before the reader existed. Take a first call when the latest index is 100: the cursor becomes 100 and the previous index 100. If the latest index is 101 on the next call, the cursor is below it, so the length is 101-100+1 = 2 and the caller gets slots 100 and 101. Slot 100 is a sample from before the reader started.

The opposite error appears once the reader is running. Say the caller has read through 101, so the cursor is 102. The writer then advances the latest index to exactly 102. The previous index differs, so the method enters the copy branch and sets the previous index to 102. Then it hits the special case where the cursor equals the new latest index, and returns empty arrays without moving the cursor. The one new sample is held back. When the latest index later reaches 104, the caller gets 102 to 104 all at once. So a steady trickle of one sample per call lags one step on every other call, and a pause in sampling strands the last sample until sampling resumes.

Both symptoms come from one decision. Under the "next unread slot" meaning, a cursor equal to the latest index means one slot is ready, not none. I want that meaning everywhere. The first call should place the cursor one past the latest index. The copy branch should treat cursor equal to latest as a one-slot read. With both in place, the example reads differently. The first call at latest 100 sets the cursor to 101. Latest 101 then yields slot 101 alone, and the cursor moves to 102. Latest 102 yields slot 102 at once. Then latest 104 yields 103 and 104.

The first call itself still returns empty arrays and sets the previous index to the snapshot, exactly as now. Only the cursor it hands back changes, from the latest index to the slot after it.

The other thing I want to fix is where the copy lives. The wrapped case computes two segment lengths from bufferSize_Response, the cursor and the latest index. It then issues four Array.Copy calls, each repeating the indexing through rawDataBufferList. The ring's layout is knowledge that belongs to RawDataBuffer, the class that owns responseAr, responseDateTimeAr and bufferSize_Response. So I give RawDataBuffer a read that takes a from-index and a to-index, both inclusive. It returns freshly sized value and timestamp arrays, copied with wrapping. GetAD_Remotable then just calls it with its cursor and snapshot. The arithmetic sits behind two small static helpers. One counts the slots from one index through another with wrapping; the other copies that many slots out of any ring array, so values and timestamps share it. A companion method returns the slot after a given index. The existing NextIndexToUpdated_Response property then uses it, and the first-call branch uses it with the snapshot rather than re-reading the live index.

I considered a smaller fix: keep everything inline and just delete the early return when the cursor equals the latest index. That handles the held-back sample but not the repeated first sample. It also leaves two near-identical copy blocks in the one method, where the next change to the ring would have to find both. I also considered making the first call return the latest slot as data. That breaks the plain promise that the first call only establishes a position, and callers probably use it that way.

Counting from the cursor through the latest index comes to latest minus cursor plus one when the cursor is not above the latest index. Otherwise it is bufferSize minus cursor plus latest plus one. Some values: cursor 10 and latest 14 give 5. Cursor 5998 and latest 2, with a buffer of 6000, give 6000-5998+2+1 = 5, slots 5998, 5999, 0, 1 and 2. That matches the example already written beside the wrapped case. Equal indexes give 1. A cursor exactly one past the latest index gives the whole buffer. That can only happen when the previous index differs, which means the writer went all the way round. Today's wrapped branch also returns a full buffer there, so nothing changes in that corner. A cursor equal to the latest index could in theory also mean the writer lapped the reader. Neither the old nor the new arithmetic can tell that apart without a write counter, and one slot is the reading consistent with everything else.

Out-of-range input needs a decision. The cursor comes from the caller, possibly remotely. Today a cursor outside the buffer, other than -1, reaches Array.Copy or an array allocation with a bad index or length, and usually throws. The count helper now rejects either index outside 0 to bufferSize-1 with an ArgumentOutOfRangeException. That exception lands in the same catch block, which appends to the exception log and returns the cursor and arrays as they stood. The one case that behaves differently is a cursor exactly equal to bufferSize_Response. The old wrapped branch happened to accept it as an empty first segment. Now it is logged as an error, which is honest, because no such slot exists.

The new read assigns its out arrays only after both copies succeed. If it throws, responseAr and responseDateTimeAr in GetAD_Remotable are still the empty arrays they were initialised to, and the catch block returns those. The old code could return half-filled arrays in that situation. The previous index is still updated before the read, as now, so an exception mid-read still skips that batch on retry. I am not changing that recovery behaviour here. The cursor advance after the read stays as it is: latest+1, wrapping to 0.

The read uses the bufferSize_Response field for its wrap point rather than the array length. The rest of the class does the same, and the field's comment already warns that changing it after construction breaks the wrap arithmetic. I keep that contract instead of quietly switching to a second source of truth.

The digital-input wait has a cursor of the same shape. Its first poll likewise sits on an already-written slot, and its cursor-equals-latest case likewise defers an entry. It also has its own exit checks tied to the parent and callback IDs, whose timing I don't want to disturb in the same step. So I leave that method alone. I adjust the file's opening comment so it no longer claims the two readers work exactly the same way, and the comments on the reader and on RawDataBuffer now describe the new cursor meaning.

For callers, the static GetAD simply unpacks the four slots. It will see the first batch after a reset lose its one stale sample, and single new samples arrive one call earlier. The object-array layout, the -1 convention and the empty result on an unchanged index stay the same. Nothing is stored differently, and the buffer sizes are untouched.

A test should fill a RawDataBuffer by hand and drive GetAD_Remotable through a sequence. The first call at latest 100 should return cursor 101. Latest 101 should return one value from slot 101 and cursor 102. An unchanged latest index should return empty arrays and keep the cursor. A jump from cursor 5998 to latest 2 should return five values in ring order and cursor 3. Latest 5999 should wrap the cursor to 0. The count helper deserves direct cases for 10 to 14, 5998 to 2, equal indexes, and negative or oversized indexes throwing.

@@ -3,10 +3,11 @@
  * digital I/O, and keeps per-channel ring buffers of sampled values for incremental reads. MP411
  * opens a handle, sets the DA mode for its subtype, drives both DA outputs to their zero setting,
  * and converts between millivolts and DA/AD counts; hDevice equal to -1 means no open handle. Each
- * channel owns a RawDataBuffer whose latest-written index acts as a cursor: GetAD_Remotable copies
- * what lies between a caller's cursor and that index, and WaitedTriggerCallBack polls the
- * digital-input ring the same way. RawDataBufferList holds these buffers and raises list-changed
- * events when they are added, removed or advance.
+ * channel owns a RawDataBuffer that records the index of its latest-written slot. GetAD_Remotable
+ * keeps a caller's cursor on the next unread slot and lets the buffer copy everything from that
+ * cursor through the latest index, wrapping at the ring end; WaitedTriggerCallBack polls the
+ * digital-input ring in a similar way with its own cursor. RawDataBufferList holds these buffers
+ * and raises list-changed events when they are added, removed or advance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -500,11 +501,14 @@
 		}
 
 		/// <summary>
-		/// Incremental reader of one channel's response ring. A cursor of -1 means first call: both
-		/// cursors jump to the latest index and empty arrays come back. If the latest index has not
-		/// moved since the previous call, empty arrays come back. Otherwise every slot from the
-		/// cursor through the latest index is copied, wrapping at the buffer end. Results travel in
-		/// an object array instead of ref parameters.
+		/// Incremental reader of one channel's response ring. The cursor names the next slot the
+		/// caller has not read. A cursor of -1 means first call: the cursor moves one past the
+		/// latest index, the previous-latest index takes the latest index, and empty arrays come
+		/// back, so later batches hold only samples written after this call. If the latest index
+		/// has not moved since the previous call, empty arrays come back. Otherwise every slot from
+		/// the cursor through the latest index is copied, wrapping at the buffer end; a cursor equal
+		/// to the latest index yields that one slot. Results travel in an object array instead of
+		/// ref parameters.
 		/// </summary>
 		public object[] GetAD_Remotable(int channelIndexIn_Device, int indexOfRawDetectorPointInDevice, int indexLatestUpdated_Response_Previous, enum_RemoteCallerType remoteCallerType)
 		{
@@ -513,14 +517,18 @@
 
 			try
 			{
+				RawDataBuffer localRawDataBuffer = rawDataBufferList[channelIndexIn_Device];
 				// Read once so every branch and copy length below works from the same snapshot
 				// even if the buffer advances meanwhile.
 				int localIndexLatestUpdated_Response_New = 
-					rawDataBufferList[channelIndexIn_Device].IndexLatestUpdated_Response;
+					localRawDataBuffer.IndexLatestUpdated_Response;
 						
 				if(indexOfRawDetectorPointInDevice == -1)
 				{
-					indexOfRawDetectorPointInDevice = localIndexLatestUpdated_Response_New;
+					// The slot at the latest index is already written, so the caller's first
+					// unread slot is the one after it.
+					indexOfRawDetectorPointInDevice = 
+						localRawDataBuffer.NextIndexAfter_Response(localIndexLatestUpdated_Response_New);
 					indexLatestUpdated_Response_Previous = localIndexLatestUpdated_Response_New;
 					
 					return Get_obAr_GetAD(indexOfRawDetectorPointInDevice, 
@@ -534,65 +542,12 @@
 				else
 				{
 					indexLatestUpdated_Response_Previous = localIndexLatestUpdated_Response_New;
-					int localArrayLength=0;
-					if(indexOfRawDetectorPointInDevice==localIndexLatestUpdated_Response_New)  	
-					{
-						return Get_obAr_GetAD(indexOfRawDetectorPointInDevice, 
-							responseAr, responseDateTimeAr, indexLatestUpdated_Response_Previous);
-					}
-					else if(indexOfRawDetectorPointInDevice<localIndexLatestUpdated_Response_New)
-					{
-						//copy raw data
-						localArrayLength=localIndexLatestUpdated_Response_New
-							-indexOfRawDetectorPointInDevice+1;
-						// Example: cursor 10, latest 14 gives length 14-10+1 = 5, slots 10 to 14.
-						responseAr=new float[localArrayLength];
-						responseDateTimeAr=new DateTime[localArrayLength];
-						Array.Copy(this.rawDataBufferList[channelIndexIn_Device].responseAr, 
-							indexOfRawDetectorPointInDevice,responseAr,0
-							,localArrayLength);
-						Array.Copy(this.rawDataBufferList[channelIndexIn_Device].responseDateTimeAr, 
-							indexOfRawDetectorPointInDevice,
-							responseDateTimeAr,0
-							,localArrayLength);
-					}
-					else
-					{
-						// Wrapped case. Example with bufferSize_Response 6000: cursor 5998, latest
-						// 2 gives message_1 = 5999-5998+1 = 2 (slots 5998, 5999) and message_2 = 3
-						// (slots 0 to 2), 5 values in order.
-						int message_1_Length=
-							rawDataBufferList[channelIndexIn_Device].bufferSize_Response-1
-							-indexOfRawDetectorPointInDevice
-							+1;
-						int message_2_Length=localIndexLatestUpdated_Response_New+1;
-						localArrayLength=  
-                            message_1_Length
-							+message_2_Length;
-
-						responseAr=new float[localArrayLength];
-						responseDateTimeAr=new DateTime[localArrayLength];
-
-						//copy raw data
-						Array.Copy(this.rawDataBufferList[channelIndexIn_Device].responseAr, 
-							indexOfRawDetectorPointInDevice,responseAr
-							,0
-							,rawDataBufferList[channelIndexIn_Device].bufferSize_Response-1-indexOfRawDetectorPointInDevice
-							+1);
-						Array.Copy(this.rawDataBufferList[channelIndexIn_Device].responseDateTimeAr, 
-							indexOfRawDetectorPointInDevice,
-							responseDateTimeAr
-							,0
-							,rawDataBufferList[channelIndexIn_Device].bufferSize_Response-1-indexOfRawDetectorPointInDevice+1);
-						Array.Copy(this.rawDataBufferList[channelIndexIn_Device].responseAr, 
-							0,responseAr, message_1_Length,
-							message_2_Length);
-						Array.Copy(this.rawDataBufferList[channelIndexIn_Device].responseDateTimeAr, 
-							0,
-							responseDateTimeAr, message_1_Length,
-							message_2_Length);
-						
-					}
+					// Every slot from the cursor through the latest index is unread; a cursor
+					// equal to the latest index means one new slot since the previous read.
+					// Example with bufferSize_Response 6000: cursor 10, latest 14 gives slots 10 to
+					// 14; cursor 5998, latest 2 gives slots 5998, 5999, 0, 1 and 2.
+					localRawDataBuffer.ReadResponse(indexOfRawDetectorPointInDevice,
+						localIndexLatestUpdated_Response_New, out responseAr, out responseDateTimeAr);
 					// The next read starts one past the copied data; latest 5999 wraps the cursor
 					// to 0.
 					indexOfRawDetectorPointInDevice = localIndexLatestUpdated_Response_New+1;
@@ -1038,8 +993,10 @@
 	/// <summary>
 	/// Holds two fixed-size ring buffers for one channel: response values with timestamps, and DI
 	/// states with change flags. Each latest-index field points at the most recently written slot,
-	/// and readers keep their own cursors. If filled every 100 ms, 6000 response slots span 600
-	/// seconds and 2000 DI slots span 200 seconds.
+	/// and readers keep their own cursors. A response reader's cursor names its next unread slot,
+	/// and ReadResponse copies from such a cursor through a latest index, wrapping at the ring
+	/// end. If filled every 100 ms, 6000 response slots span 600 seconds and 2000 DI slots span
+	/// 200 seconds.
 	/// </summary>
 	[Serializable] 
 	public class RawDataBuffer : MBRObj
@@ -1112,13 +1069,79 @@
 		{
 			get
 			{
-				int localNextIndex = IndexLatestUpdated_Response;
-				localNextIndex ++;
-				if(localNextIndex >= bufferSize_Response)
-				{
-					localNextIndex = 0;
-				}
-				return localNextIndex;
+				return NextIndexAfter_Response(IndexLatestUpdated_Response);
+			}
+		}
+
+		/// <summary>
+		/// Slot that follows index in the response ring; 5999 gives 0.
+		/// </summary>
+		public int NextIndexAfter_Response(int index)
+		{
+			int localNextIndex = index;
+			localNextIndex ++;
+			if(localNextIndex >= bufferSize_Response)
+			{
+				localNextIndex = 0;
+			}
+			return localNextIndex;
+		}
+
+		/// <summary>
+		/// Copies the response values and timestamps from fromIndex through toIndex inclusive,
+		/// wrapping at the ring end. fromIndex is a reader's next unread slot and toIndex a latest
+		/// index the reader has taken once, so equal indexes copy that single slot. Example with
+		/// bufferSize_Response 6000: 10 and 14 copy slots 10 to 14, 5998 and 2 copy slots 5998,
+		/// 5999, 0, 1 and 2. The out arrays are assigned only after both copies succeed.
+		/// </summary>
+		public void ReadResponse(int fromIndex, int toIndex, out float[] values, out DateTime[] dateTimes)
+		{
+			int localLength = CountRingSlots(fromIndex, toIndex, bufferSize_Response);
+			float[] localValues = new float[localLength];
+			DateTime[] localDateTimes = new DateTime[localLength];
+			CopyRing(responseAr, fromIndex, localLength, bufferSize_Response, localValues);
+			CopyRing(responseDateTimeAr, fromIndex, localLength, bufferSize_Response, localDateTimes);
+			values = localValues;
+			dateTimes = localDateTimes;
+		}
+
+		/// <summary>
+		/// Number of slots from fromIndex through toIndex inclusive, walking forward and wrapping
+		/// at bufferSize: 10 and 14 give 5, 5998 and 2 with 6000 give 5, equal indexes give 1.
+		/// Indexes outside 0..bufferSize-1 are rejected.
+		/// </summary>
+		public static int CountRingSlots(int fromIndex, int toIndex, int bufferSize)
+		{
+			if(fromIndex<0 || fromIndex>=bufferSize)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex", fromIndex, "Ring index out of range.");
+			}
+			if(toIndex<0 || toIndex>=bufferSize)
+			{
+				throw new ArgumentOutOfRangeException("toIndex", toIndex, "Ring index out of range.");
+			}
+			if(fromIndex<=toIndex)
+			{
+				return toIndex-fromIndex+1;
+			}
+			return bufferSize-fromIndex+toIndex+1;
+		}
+
+		/// <summary>
+		/// Copies length slots of ring starting at fromIndex into target from position 0, taking
+		/// the part past bufferSize-1 from the start of the ring.
+		/// </summary>
+		private static void CopyRing(Array ring, int fromIndex, int length, int bufferSize, Array target)
+		{
+			int localFirstLength = bufferSize-fromIndex;
+			if(length<=localFirstLength)
+			{
+				Array.Copy(ring, fromIndex, target, 0, length);
+			}
+			else
+			{
+				Array.Copy(ring, fromIndex, target, 0, localFirstLength);
+				Array.Copy(ring, 0, target, localFirstLength, length-localFirstLength);
 			}
 		}
 
